Narrowing the inventory by rarity or by a specific item gets disproportionately slow as the item list grows, because each rejected item costs extra work over the rest of the list. Filtering cost should grow in step with the item count, with the same items shown in the same order.

RareFilter and ItemFilter both walk the list with a manual index and call RemoveAt on every entry that fails. RemoveAt closes the gap by shifting everything behind the removed entry, so a filter that rejects most of a long list does quadratic work. A narrow rarity or a single sid is exactly the choice that rejects most items, and these filters probably run on every refresh of the grid while a toggle is on, so this is worth fixing at the source.

List.RemoveAll does the same job in one pass: it tests each entry once and moves each kept entry at most once. I prefer it to building a new list with Where, because both methods return void and work on the list they are handed, so the caller must find that same list shortened. RemoveAll also keeps the survivors in their existing order. The cost is a small delegate allocation per call, which does not grow with the list.

Take rarities 1, 2, 2, 1 with rarityFilter at 1. Today the first removal shifts two entries and the second shifts one, leaving 1, 1; the single pass leaves the same 1, 1 and moves only the last entry. With 1000 items and no match, the present loop removes at index 0 every time and shifts 499500 entries in total, while the new form makes 1000 checks and shifts nothing.

The conditions have to be negated carefully, since the loops say what to keep and RemoveAll asks what to drop. Null entries must still go, and must be tested before rare or sid is read. In ItemFilter an entry stays if its sid equals itemFilter, or if it is an artefact and the choice is "uniq". So with "uniq" chosen, an artefact with sid "ring", a common "herb" and a null reduce to the ring alone, before and after. A test should pin that case, the mixed rarity case with its order, and a list where nothing matches. The comment about advancing the index stops being true and needs rewording.

@@ -201,36 +201,18 @@
 
         private void RareFilter(List<Item> viewedItems)
         {
-            var i = 0;
-            // Removes in place, advancing the index only past kept items. Null entries are always
+            // Removes in place in a single pass, keeping the order. Null entries are always
             // dropped.
-            while (i < viewedItems.Count)
-                if (viewedItems[i] != null && viewedItems[i].rare == rarityFilter) ++i;
-                else viewedItems.RemoveAt(i);
+            viewedItems.RemoveAll(it => it == null || it.rare != rarityFilter);
         }
 
         private void ItemFilter(List<Item> viewedItems)
         {
-            var i = 0;
-            while (i < viewedItems.Count)
-            {
-                if (viewedItems[i] != null)
-                {
-                    if (viewedItems[i].sid == itemFilter)
-                    {
-                        ++i;
-                        continue;
-                    }
-                    // The "uniq" choice keeps every artefact, matching the bucket GetItemsCount
-                    // reports under that key.
-                    if (viewedItems[i].isArtefact && itemFilter == "uniq")
-                    {
-                        ++i;
-                        continue;
-                    }
-                }
-                viewedItems.RemoveAt(i);
-            }
+            // The "uniq" choice keeps every artefact, matching the bucket GetItemsCount
+            // reports under that key.
+            var keepArtefacts = itemFilter == "uniq";
+            viewedItems.RemoveAll(it =>
+                it == null || (it.sid != itemFilter && !(it.isArtefact && keepArtefacts)));
         }
 
         private IratusItem.Type iratusFiltered;
